Achievements that build up over time give the player no feedback until the moment they unlock. Picking up 11 of 12 collectibles on a map, or finding the fourth spider mimic, shows nothing at all. Steam has its own progress popup for exactly this. The collectibles achievements for the two maps and the two mimic achievements should show it as the player gets closer.

A few things should not change. Nothing unlocks earlier than it does today. Unlocks still happen at the same counts and for the same scenes. No popup appears for an achievement the player already owns.

Today every handler in this class is all-or-nothing. OnCollectiblesChanged returns right away unless currentlyCollected equals collectablesCount. Only then does it look at the active scene's name, and it awards only for "ZortaganeMapOlan" or "YozgatMapOlan". SpiderMimic_OnMimicFound_C increments mimicsFound and logs it. It calls SpiderMimic10 at exactly 10 and SpiderMimic20 at exactly 20. Every other count falls through silently. So the two kinds of achievement that are really counters (collectibles per map and mimics per map) never tell the player how far along they are.

Steam covers this with SteamUserStats.IndicateAchievementProgress, which lives in the same Steamworks binding the file already calls for SetAchievement and StoreStats. As I understand the API, it shows the overlay popup "n / max" for an achievement and does not unlock it. Unlocking still has to go through SetAchievement. That suits this class: GiveAchievement stays the only path that unlocks, and progress becomes a separate, purely cosmetic call.

I want one private helper, IndicateProgress(name, current, max), that every counting handler routes through. It should refuse anything that cannot be meaningful:
- A current of zero or below shows nothing, since a map that has just loaded may well report (0, n).
- A current at or above max shows nothing, because reaching the goal is the award's job, and a popup reading "12 / 12" right before the unlock toast would be noise.
- An achievement the player already owns shows nothing.

That last check needs SteamUserStats.GetAchievement(name, out bool achieved), wrapped in a small IsUnlocked helper. If GetAchievement itself fails, for example because the name is unknown to Steam, I treat the achievement as locked. The popup attempt then still happens and its result gets logged, which makes a misconfigured name visible instead of silently hidden.

The collectibles event may well fire more than once with the same pair of numbers. That depends on WorldServer and still has to be checked, but it would be cheap to defend against. I keep a Dictionary<string, int> of the last progress shown per achievement and skip a repeat of the same count. This needs System.Collections.Generic, which the file does not import yet. The dictionary has to be cleared wherever per-map state is cleared. OnMapChanged already resets mimicsFound, so it clears the dictionary too. Otherwise, finding the fourth mimic on a second map would be swallowed because "4" was already shown on the first.

For collectibles, the handler needs to know the scene's achievement before deciding between a popup and an award. Today the scene switch lives inside the award path. I pull the scene-to-achievement mapping into CollectiblesAchievementForScene. It returns ACH_COLLECTIBLES_ZORTAGENE or ACH_COLLECTIBLES_YOZGAT for the two listed scene names and null otherwise. The handler then returns early for unlisted scenes, exactly as the old switch awarded nothing for them. On equality it still calls AllCollectiblesFoundOnZortagene or AllCollectiblesFoundOnYozgat through a switch, so the public methods remain the single way these unlocks happen. Anything below the total goes to IndicateProgress.

I considered leaving the switch on scene.name where it is and adding a second switch for the progress case. That would duplicate the scene names in two places, and the next map would need to be added twice. One mapping function keeps them together.

Take an example input on "ZortaganeMapOlan" with (11, 12). Today the first line returns and nothing happens. Afterwards the scene maps to ACH_COLLECTIBLES_ZORTAGENE, the counts differ, and IndicateProgress shows 11 of 12, unless the player already has it. With (12, 12), both versions call AllCollectiblesFoundOnZortagene. With (12, 12) on any unlisted scene, both do nothing. One odd case: (0, 0) on a listed scene awarded before and still awards, since equality is tested the same way.

For mimics, I name the thresholds FirstMimicGoal and SecondMimicGoal, with values 10 and 20, so the award checks and the progress maxima cannot drift apart. The equality awards stay exactly as they are. I add a return after SpiderMimic20 so that an award never falls into the progress code. Below that, a count under 10 shows progress toward ACH_SPIDERMIMIC10. There is one exception: because mimicsFound resets on every map load, a player who already owns the first achievement would otherwise see "4 / 10" popups for something they cannot earn again. In that case, and for every count between 10 and 20, progress goes toward ACH_SPIDERMIMIC20. Counts above 20 show nothing, which matches the existing comment that later finds award nothing.

Concretely, the fourth mimic on a fresh profile gives, today, only the "bulunmus mimic sayisi: 4" log. Afterwards it also shows 4 of 10. Once ACH_SPIDERMIMIC10 is owned, the same fourth mimic shows 4 of 20. The thirteenth mimic shows 13 of 20. The tenth and twentieth still unlock exactly as before. Just as before, the tenth can unlock ACH_SPIDERMIMIC10 again on a later map when it is already owned. That is today's behaviour and outside this task.

I deliberately do not call StoreStats after a progress popup. Nothing about the user's stats changes: the popup does not set any stat or achievement. StoreStats stays tied to GiveAchievement, where it already sends the unlock. IndicateProgress logs its result in the same Turkish style as the other messages here, so a false return is easy to spot in the log.

Other handlers stay untouched. The welcome, strike, third-hoop, chaos and map-complete achievements are single events with no meaningful count. TreasureHunting is called from elsewhere as a plain unlock. OnLoaded and OnQuit subscribe and unsubscribe the same handlers as before, so callers that invoke OnLoaded and then check which achievement names got set see no difference. The public methods and the AchievementName constants keep their names and values.

The header comment describes mimicsFound as the only shared state, which stops being true. I rewrite it to mention the progress dictionary and the progress popups. The comment in OnCollectiblesChanged that described the early return no longer fits and gets replaced. The mimic comment about exact counts remains accurate and stays.

A test should pin down several things:
- For collectibles, (11, 12) on a listed scene shows progress and does not unlock, while (12, 12) unlocks. Unlisted scenes do neither.
- For mimics, only counts 10 and 20 unlock. Other counts below 20 show progress with max 10 or 20 as described.
- Repeating the same collectibles count shows one popup.
- A map load lets the same count show again.

@@ -2,9 +2,13 @@
  * Turns gameplay events into Steam achievement unlocks. OnLoaded subscribes static handlers to
  * game events. Each handler checks its condition and calls a public method that passes an
  * AchievementName constant to GiveAchievement. OnQuit, hooked to Application.quitting, removes the
- * same subscriptions. The only shared state is mimicsFound, which counts mimics per map and is
- * reset whenever a map loads.
+ * same subscriptions. Handlers that count toward an achievement (collectibles and mimics) also
+ * show Steam's progress popup below the goal through IndicateProgress, which never unlocks
+ * anything. The shared state is mimicsFound, which counts mimics per map, and
+ * lastIndicatedProgress, which remembers the last popup per achievement; both are reset whenever
+ * a map loads.
  */
+using System.Collections.Generic;
 using Mirror;
 using Steamworks;
 using UnityEngine;
@@ -17,6 +21,19 @@
 	/// thresholds count per map.
 	/// </summary>
 	static int mimicsFound = 0;
+
+	/// <summary>
+	/// Mimic counts that unlock SpiderMimic10 and SpiderMimic20. Progress popups use them as the
+	/// maximum shown to the player.
+	/// </summary>
+	const int FirstMimicGoal = 10;
+	const int SecondMimicGoal = 20;
+
+	/// <summary>
+	/// Last progress shown for each achievement since the last map load, so an event that repeats
+	/// the same count does not show the same popup twice.
+	/// </summary>
+	static readonly Dictionary<string, int> lastIndicatedProgress = new Dictionary<string, int>();
 
 	//Initalizing
 	public static void OnLoaded(){
@@ -56,18 +73,35 @@
 	static void OnClientSet(PlayerController a) { WelcomeToLonderverse();  }
 
     static void OnCollectiblesChanged((int currentlyCollected, int collectablesCount) a){
-		// This only passes when the total is reached: (12, 12) goes on, while (11, 12) returns.
-		// The active scene's name then picks the map.
-		if(a.currentlyCollected != a.collectablesCount) return;
+		// The active scene's name picks the map. Scenes without a collectibles achievement award
+		// nothing and show no progress.
 		Scene scene = SceneManager.GetActiveScene();
-		// Scenes other than the two listed award nothing.
-		switch(scene.name){
+		string achievement = CollectiblesAchievementForScene(scene.name);
+		if(achievement == null) return;
+		// Only reaching the total awards: (12, 12) unlocks. A count in between, such as (11, 12),
+		// shows Steam's progress popup instead.
+		if(a.currentlyCollected == a.collectablesCount){
+			switch(achievement){
+				case AchievementName.ACH_COLLECTIBLES_ZORTAGENE:
+					AllCollectiblesFoundOnZortagene();
+					break;
+				case AchievementName.ACH_COLLECTIBLES_YOZGAT:
+					AllCollectiblesFoundOnYozgat();
+					break;
+			}
+			return;
+		}
+		IndicateProgress(achievement, a.currentlyCollected, a.collectablesCount);
+	}
+
+	static string CollectiblesAchievementForScene(string sceneName){
+		switch(sceneName){
 			case "ZortaganeMapOlan":
-				AllCollectiblesFoundOnZortagene();
-				break;
+				return AchievementName.ACH_COLLECTIBLES_ZORTAGENE;
 			case "YozgatMapOlan":
-				AllCollectiblesFoundOnYozgat();
-				break;
+				return AchievementName.ACH_COLLECTIBLES_YOZGAT;
+			default:
+				return null;
 		}
 	}
 
@@ -111,17 +145,29 @@
 		Debug.Log($"bulunmus mimic sayisi: {mimicsFound}");
 		// The equality checks match only the exact counts. Ten awards the first achievement and
 		// returns, twenty awards the second, and later finds award nothing.
-		if(mimicsFound == 10){
+		if(mimicsFound == FirstMimicGoal){
 			SpiderMimic10();
 			return;
 		}
-		if(mimicsFound == 20){
+		if(mimicsFound == SecondMimicGoal){
 			SpiderMimic20();
+			return;
+		}
+		// Any other count below twenty shows progress instead. Below ten it counts toward the
+		// first achievement unless the player already has it; then, like every count between ten
+		// and twenty, it counts toward the second. 4 shows 4/10 on a fresh profile and 4/20 once
+		// the first achievement is owned; 13 shows 13/20.
+		if(mimicsFound < FirstMimicGoal && !IsUnlocked(AchievementName.ACH_SPIDERMIMIC10)){
+			IndicateProgress(AchievementName.ACH_SPIDERMIMIC10, mimicsFound, FirstMimicGoal);
+		}
+		else if(mimicsFound < SecondMimicGoal){
+			IndicateProgress(AchievementName.ACH_SPIDERMIMIC20, mimicsFound, SecondMimicGoal);
 		}
     }
 
     static void OnMapChanged(){
 		mimicsFound = 0;
+		lastIndicatedProgress.Clear();
 		Debug.Log("mimicler resetlendi!");
 	}
 
@@ -175,6 +221,27 @@
 
 
 
+
+	/// <summary>
+	/// Shows Steam's progress popup for name at current out of max. It never unlocks: counts of
+	/// zero or below, counts that already reached max, achievements the player already has and a
+	/// count equal to the last one shown since the map load are all skipped. Unlocking stays with
+	/// GiveAchievement.
+	/// </summary>
+	static void IndicateProgress(string name, int current, int max){
+		if(current <= 0 || current >= max) return;
+		if(lastIndicatedProgress.TryGetValue(name, out int last) && last == current) return;
+		if(IsUnlocked(name)) return;
+		lastIndicatedProgress[name] = current;
+		bool shown = SteamUserStats.IndicateAchievementProgress(name, (uint)current, (uint)max);
+		Debug.Log($"{name} ilerlemesi gosteriliyor: {current}/{max} Gosterildi mi ? :{shown}");
+	}
+
+	static bool IsUnlocked(string name){
+		// GetAchievement fails for names Steam does not know; such a name counts as locked so the
+		// popup attempt, and its logged result, still happen.
+		return SteamUserStats.GetAchievement(name, out bool achieved) && achieved;
+	}
 
 	static void GiveAchievement(string name){
 		// SetAchievement runs inside the log string, so its bool result is printed. StoreStats
